The lobby pack check is covered by one long test that runs every comparison in sequence against a single joined lobby. When an early assertion fails, the later cases never run and the cause is hard to read. Several behaviours are not pinned down at all:
- a pack with no NPCs on the host still matching,
- a short host list that equals the client's own,
- the client not giving up on the first empty poll,
- a host list that only arrives while the client is still waiting.

I want each behaviour in its own test with its own lobby, plus those missing cases.

Today `ClientComparesWithTheHostsList` does all its setup inline. It points `PERSONNEL_STEAM_LOBBIES` at a fresh temp file, creates a `Lobby` component and joins `LobbyId`. It then runs five comparisons inside one try block and cleans up in finally. Each comparison goes through `Compare`, which writes the host list under `PackSync.LobbyKey`, reloads the client's packs, advances 2.5 seconds and ticks once.

Because the cases share one method, a failure in the match case hides the order case, the short-form case and the timeout case. The timeout case also discards the result of `Compare("", mine)`. Nothing checks that the client is still waiting rather than already giving up after that first poll.

The setup is identical for every lobby case, so I'm moving it into a private helper that takes an `Action`. The helper sets the environment variable, creates and joins the lobby, runs the body in try, and in finally destroys the game object and clears the variable. The order of those steps stays exactly as it is now. Each case then becomes its own `[Fact]` whose body is a lambda passed to the helper.

A base class with a constructor and `Dispose` would also work, but it would run the lobby setup for `ListTravelsLongThenShort` too. That test never touches the lobby. The helper keeps the lobby confined to the tests that need it.

The client's pack set `{ "A=a1", "B=b1,b2" }` is used by almost every case. It becomes a static readonly array `Mine` instead of a local. Since `Compare` takes `params string[]`, passing the array works as before.

The existing assertions move over unchanged with the same expected strings:
- "client: match (2 pack(s))"
- "client: missing [C] extra [D] changed [B]"
- "client: same packs, other load order"
- "client: differ (host list too long to name packs)"
- "client: the host published no pack list" after a 61-second advance

No check is dropped or loosened.

New cases come from what the file already establishes.

- **Empty pack on the host.** `ListTravelsLongThenShort` shows that a pack with no NPCs is left out of the serialised list. So `Load("A=a1", "Empty=", "B=b1,b2")` gives the same string as `Load(Mine)`, and comparing the two should report "client: match (2 pack(s))". That pins down that an empty pack on the host alone is not reported as missing.
- **Equal short lists.** With 150 packs on both sides, both lists take the `1#150#xxxxxxxx` form. The only case today is a short host list that differs. I add one that is equal. The client's own list is also short and identical, so I expect "client: match (150 pack(s))". That is the behaviour the test should pin down; it probably holds if the comparison checks for string equality first.
- **First empty poll.** In the waiting case I assert that the result of `Compare("", Mine)` is not yet the give-up message. Only after `Time.AdvanceFrame(61f)` and another `Tick` does the give-up message appear. I don't assert a specific waiting text, because nothing in the file names it.
- **Late host list.** A separate test starts with an empty host list, then writes `Load(Mine)` under `LobbyKey` and advances 2.5 seconds. After one `Tick` the result should be the normal match, not a stale waiting or give-up state.

Examples under both versions:
- `Compare(Load("A=a1", "Empty=", "B=b1,b2"), Mine)` is not exercised at all today. Afterwards it is asserted to give "client: match (2 pack(s))", because the host string is "1|A*…|B*…", the same as the client's.
- `Compare("", Mine)` is evaluated and ignored today. Afterwards it is required to differ from "client: the host published no pack list".

`ListTravelsLongThenShort` gains three small checks that the rest of the file relies on:
- `Load("A=a1")` is deterministic, so two calls give the same string.
- Load order is part of the list, so `Load("A=a1", "B=b1")` and `Load("B=b1", "A=a1")` differ. The "other load order" message already assumes this.
- A list made only of an empty pack collapses to "1", like `Load()`.

Splitting the tests means xUnit may run them in any order. Each one joins a fresh lobby with a fresh store file, so host data from one test cannot leak into another. `PackSync` is static, though. Its waiting timer probably restarts on a join or on the first empty poll, which the existing timeout case already depends on; that still has to be checked if a waiting test ever proves order-sensitive. Every client load goes through `PackSync.Clear`, so the client side is reset in each test. The header comment's note about the lobby store becomes per test, so I'm updating it to match.

@@ -2,8 +2,8 @@
  * Checks the pack list a host publishes in Steam lobby data and how a client compares it with its
  * own. Load rebuilds the local list through Clear, Record and Serialize. Compare writes the host's
  * list under LobbyKey, reloads the client's packs, advances time by 2.5 seconds and runs one Tick,
- * then returns LastResult. The lobby store is redirected to a unique temp file through an
- * environment variable, which is cleared in finally.
+ * then returns LastResult. Each lobby test joins a fresh lobby whose store is redirected to a
+ * unique temp file through an environment variable, which is cleared in finally.
  */
 using System;
 using System.IO;
@@ -40,32 +40,15 @@
             return PackSync.LastResult;
         }
 
-        [Fact]
-        public void ClientComparesWithTheHostsList()
+        /// <summary>Runs body inside a freshly joined lobby whose store is a unique temp file; cleans up afterwards.</summary>
+        private static void InLobby(Action body)
         {
             Environment.SetEnvironmentVariable("PERSONNEL_STEAM_LOBBIES", Path.Combine(Path.GetTempPath(), $"lobbies-{Guid.NewGuid():N}.json"));
             var lobby = new GameObject("Lobby").AddComponent<Lobby>();
             lobby.JoinSteamLobby(LobbyId, false);
             try
             {
-                string[] mine = { "A=a1", "B=b1,b2" };
-                Assert.Equal("client: match (2 pack(s))", Compare(Load(mine), mine));
-                // C exists only on the host and D only on the client. B is on both, but bX makes
-                // its NPC list and its value differ.
-                Assert.Equal("client: missing [C] extra [D] changed [B]",
-                    Compare(Load("A=a1", "B=b1,b2", "C=c1"), "A=a1", "B=b1,bX", "D=d1"));
-                // The same entries in a different order are reported as an order difference, not
-                // as missing packs.
-                Assert.Equal("client: same packs, other load order", Compare(Load("B=b1,b2", "A=a1"), mine));
-                // The short form holds only a count and a value, so the client can say the lists
-                // differ but cannot name packs.
-                Assert.Equal("client: differ (host list too long to name packs)", Compare("1#2#0badf00d", mine));
-
-                // A host with no list is waited for, then given up on.
-                Compare("", mine);
-                Time.AdvanceFrame(61f);
-                PackSync.Tick();
-                Assert.Equal("client: the host published no pack list", PackSync.LastResult);
+                body();
             }
             finally
             {
@@ -73,6 +56,66 @@
                 Environment.SetEnvironmentVariable("PERSONNEL_STEAM_LOBBIES", null);
             }
         }
+
+        private static readonly string[] Mine = { "A=a1", "B=b1,b2" };
+
+        [Fact]
+        public void ClientMatchesTheSameList() => InLobby(() =>
+        {
+            Assert.Equal("client: match (2 pack(s))", Compare(Load(Mine), Mine));
+            // Packs without NPCs are left out of the list, so an empty pack on the host alone
+            // still matches.
+            Assert.Equal("client: match (2 pack(s))", Compare(Load("A=a1", "Empty=", "B=b1,b2"), Mine));
+        });
+
+        [Fact]
+        public void ClientNamesMissingExtraAndChangedPacks() => InLobby(() =>
+        {
+            // C exists only on the host and D only on the client. B is on both, but bX makes
+            // its NPC list and its value differ.
+            Assert.Equal("client: missing [C] extra [D] changed [B]",
+                Compare(Load("A=a1", "B=b1,b2", "C=c1"), "A=a1", "B=b1,bX", "D=d1"));
+        });
+
+        [Fact]
+        public void ClientReportsAnOtherLoadOrder() => InLobby(() =>
+        {
+            // The same entries in a different order are reported as an order difference, not
+            // as missing packs.
+            Assert.Equal("client: same packs, other load order", Compare(Load("B=b1,b2", "A=a1"), Mine));
+        });
+
+        [Fact]
+        public void ShortHostListIsComparedByValueOnly() => InLobby(() =>
+        {
+            // The short form holds only a count and a value, so the client can say the lists
+            // differ but cannot name packs.
+            Assert.Equal("client: differ (host list too long to name packs)", Compare("1#2#0badf00d", Mine));
+            // A short list equal to the client's own still matches.
+            var many = Enumerable.Range(0, 150).Select(i => $"Pack{i:000}=n{i}").ToArray();
+            Assert.Equal("client: match (150 pack(s))", Compare(Load(many), many));
+        });
+
+        [Fact]
+        public void ClientWaitsForTheHostsListThenGivesUp() => InLobby(() =>
+        {
+            // A host with no list is waited for: the first poll does not give up yet.
+            Assert.NotEqual("client: the host published no pack list", Compare("", Mine));
+            Time.AdvanceFrame(61f);
+            PackSync.Tick();
+            Assert.Equal("client: the host published no pack list", PackSync.LastResult);
+        });
+
+        [Fact]
+        public void LateHostListIsStillCompared() => InLobby(() =>
+        {
+            Compare("", Mine);
+            // The host publishes its list while the client is still waiting.
+            SteamMatchmaking.SetLobbyData(new CSteamID(LobbyId), PackSync.LobbyKey, Load(Mine));
+            Time.AdvanceFrame(2.5f);
+            PackSync.Tick();
+            Assert.Equal("client: match (2 pack(s))", PackSync.LastResult);
+        });
 
         [Fact]
         public void ListTravelsLongThenShort()
@@ -82,6 +125,9 @@
             Assert.Matches("^1\\|A\\*[0-9a-f]{8}\\|B\\*[0-9a-f]{8}$", Load("A=a1", "Empty=", "B=b1"));
             // The value depends on the NPC ids, so a1 and a2 produce different lists.
             Assert.NotEqual(Load("A=a1"), Load("A=a2"));
+            // The same packs always give the same list, and the load order is part of it.
+            Assert.Equal(Load("A=a1"), Load("A=a1"));
+            Assert.NotEqual(Load("A=a1", "B=b1"), Load("B=b1", "A=a1"));
 
             var many = Enumerable.Range(0, 150).Select(i => $"Pack{i:000}=n{i}").ToArray();
             // 150 packs switch the list to the short form: version, pack count and one value,
@@ -89,6 +135,8 @@
             Assert.Matches("^1#150#[0-9a-f]{8}$", Load(many));
             // With no packs, only the version is left.
             Assert.Equal("1", Load());
+            // Packs without NPCs alone leave the same bare version.
+            Assert.Equal("1", Load("Empty="));
         }
     }
 }
